The task list can only be read one page at a time. Someone who wants to check or archive all the tasks that match a filter has to click through the pages and copy rows by hand. Please let users get the whole filtered list as a CSV file that opens correctly in a spreadsheet, Chinese text included. It should use the same filters, default time range, order and visibility as the list, and show unscheduled tasks the same way. The page should answer to action=exportlist, and a link next to the pager should appear whenever there are matching tasks.

The page knows two actions today, send and download, and everything else falls through to building the list as HTML. So a request with action=exportlist currently matches neither comparison, and the user just gets the ordinary page with its first rows. Nothing in the dispatch produces the list in any other form. The download action is about the MMS content of one task, which is a different need from taking away the list itself.

The main requirement is that the file and the screen agree. If the export applied even a slightly different filter, people would compare a count on the page with a count in the spreadsheet and lose trust in both. That makes me unwilling to write a second copy of the filter code. At present the filter is assembled inside getList, starting from the condition on statuses 2, 3 and 4 with ismms=2, and continuing through to the default end time, so an export cannot borrow it without also running the HTML rendering.

I therefore split that first half off into a private buildWhere, which returns the finished condition and fills the filter properties as it goes. getList keeps its name, its public visibility and its return type, and calls buildWhere before it queries. The condition text is assembled by the same statements in the same order, so the list query receives what it receives now. The ordering text moves into a constant, taskOrder, because the export has to sort by taskid descending as well, and two literals could drift apart.

An alternative is to parse the row HTML, or to give getList a flag that switches its output format. Both tie the file to table markup and to one page of results. Another is to call the paging query once with an enormous page size. I don't like depending on how the data layer copes with that, and the query already reports the total through its out parameter, so reading in blocks is easy to do properly.

The export reads blocks of 500 and stops when the number of rows written reaches the reported count, or when a block comes back null or empty. With 1200 matching tasks it asks for three blocks, and the running total goes 500, 1000, 1200, at which point the loop ends. With exactly 500 tasks one query is enough, because 500 is no longer less than 500. The empty-block check matters if rows disappear while the export runs, since otherwise the total might never be reached.

Reading in blocks does mean the file is not a strict snapshot. If a task changes status between two reads it can leave the filter, and the rows behind it shift by one. The upper time bound is fixed once per request, so tasks created during the export generally fall outside the range. I accept the remaining small window, because the on-screen pager has the same property between clicks.

The row's scheduled time needs care. The list turns an empty value, or one containing 1900-1-1, into 立即发送. If the export printed AtTime directly, an unscheduled task would appear as 1900-1-1 0:00:00 in the spreadsheet, which looks like a mistake. I move that decision into getAtTimeText and let both outputs call it. A value of 1900-1-1 0:00:00 then gives 立即发送 in the file just as it already does in the table. The old condition compares against two exact strings and then searches for the same prefix. I carry it over as it stands, since tidying it is not the purpose here.

The file holds the same six values that the row shows: task number, real name, count, creation time, scheduled time and task name. HTML encoding is right for the table and wrong for CSV, so I don't reuse those expressions. Every non-empty field is quoted and inner quotes are doubled. A task called Spring "A", week 1 becomes "Spring ""A"", week 1", which stays one cell despite its comma. Line breaks inside a name survive for the same reason.

One spreadsheet habit needs handling as well. A cell whose text starts with an equals sign, plus, minus or at sign is evaluated rather than displayed, so a task named =1+1 would show up as 2. I put an apostrophe in front of such values, and also in front of ones starting with a tab or carriage return, so that name is written as "'=1+1". The cost is a visible apostrophe in some programs, which I find better than showing a name that isn't the name.

For the encoding I choose UTF-8 with its byte order mark. Spreadsheet programs commonly guess a local code page when a CSV has no mark, and the Chinese headings and names would then turn to garbage. GB2312 would open well on many machines, but any character outside that set would be lost. The mark is written as bytes ahead of the text, so it does not depend on how the response writer treats preambles.

The link goes into pageStr after the pager output, because that is the string this code already prepares for the page. The pager's filter arguments become a local query string, and both the pager and the link use it. This is a visible change: pageStr now ends with one extra anchor whenever RecordCount is above zero. With no matches there is no link and pageStr is just the pager output. The address starts with a question mark, so it resolves against the current page.

Because getList stores the defaulted start and end times in its properties before the query string is built, the link carries the exact range the user is looking at. Someone who opens the list at 15:20 and follows the link at 15:40 still gets tasks up to 15:20, which matches the screen. Typing action=exportlist by hand without dates works too, and then the defaults are computed at the moment of the request. The page number is left out on purpose, since the export always covers everything.

The export finishes with Response.End, so the list is never built behind the attachment. The comment in Page_Load that speaks of two branches becomes wrong with a third one, and so does the description at the top, so I correct both. The comparison for the new action is case-sensitive, in keeping with the other two.

Tests should pin the agreement between the two outputs: for a given filter, the number of CSV rows equals RecordCount and the first page of rows appears in the same order. I also want cases for 0, 500 and 501 matching tasks, with 0 giving a file that holds only the heading line. Further cases are a name with quotes and a comma, a name starting with an equals sign, and an unscheduled task. It is also worth checking that the page probably prints pageStr unescaped, since the link relies on that just as the pager does.

@@ -1,9 +1,10 @@
 /*
- * Lists a user's MMS parent tasks as filtered, paged HTML table rows, and handles two query-string
- * actions: resending a task and downloading its MMS content as a zip. On the first request,
+ * Lists a user's MMS parent tasks as filtered, paged HTML table rows, and handles three query-string
+ * actions: resending a task, downloading its MMS content as a zip and exporting the filtered list
+ * as CSV. On the first request,
  * Page_Load checks the session, runs DataSecurity.ProcessRequest and stores the session user in u.
- * It then dispatches on "action" to sendTask or downloagMms, and finally builds the list with
- * getList into ViewState. sendTask, getList and downloagMms all read u.userid, so u must be set
+ * It then dispatches on "action" to sendTask, downloagMms or exportList, and finally builds the list
+ * with getList into ViewState. All four of these methods depend on u, so u must be set
  * before any of them runs. After getList, the public properties hold the filter values, record
  * count and pager HTML.
  */
@@ -65,7 +66,7 @@
             {
                 action = "";
             }
-            // The comparisons are case-sensitive, so "Send" matches neither branch. After either
+            // The comparisons are case-sensitive, so "Send" matches no branch. After any
             // action the list below is still built unless the response was ended.
             if (action.Equals("send"))
             {
@@ -76,6 +77,10 @@
             {
                 string taskid = Request["taskid"];
                 downloagMms(taskid);
+            }
+            else if (action.Equals("exportlist"))
+            {
+                exportList();
             }
         
 
@@ -200,13 +205,15 @@
         get { return _Account; }
         set { _Account = value; }
     }
-    public string getList()
-    {
-        string str = "";
-        // Base filter: statuses 2, 3 and 4 with ismms=2, which getList applies whatever else the
+    /// <summary>
+    /// Builds the SQL filter shared by the list and the export, and stores the filter values of
+    /// the request, including the default time range, in the public properties.
+    /// </summary>
+    private string buildWhere()
+    {
+        // Base filter: statuses 2, 3 and 4 with ismms=2, which applies whatever else the
         // request filters on.
         string where = " status in (2,3,4) and ismms=2  ";
-        int count = 0;
         // A user with parentuserid 0 gets no owner restriction and sees every user's tasks; anyone
         // else sees only their own and their direct children's.
         if (u.parentuserid !=0)
@@ -261,8 +268,21 @@
             where += " and createtime<='" + endtime + "'";
         }
 
+        return where;
+    }
+
+    /// <summary>
+    /// Sort order shared by the list and the export.
+    /// </summary>
+    private const string taskOrder = "order by taskid desc";
+
+    public string getList()
+    {
+        string str = "";
+        int count = 0;
+        string where = buildWhere();
         string cloumns = "*";
-        string order = "order by taskid desc";
+        string order = taskOrder;
         ParentMMSTaskBLL parentMmsTaskBLL = new ParentMMSTaskBLL();
         // Falls back to page 1 when "page" is missing or not a number.
         PageIndex = DataConverter.StrToInt(Request["page"], 1);
@@ -271,13 +291,7 @@
         {
             foreach (parentmmstask cmd in ul)
             {
-                string attime = cmd.AtTime.ToString();
-                // A scheduled time containing "1900-1-1" is treated as unscheduled and shown as
-                // "send now".
-                if (String.IsNullOrEmpty(attime) || attime.Equals("1900-1-1") || attime.Equals("1900-1-1 00:00:00") || attime.IndexOf("1900-1-1") != -1)
-                {
-                    attime = "立即发送";
-                }
+                string attime = getAtTimeText(cmd);
 
                 str += "<TR><td style='padding-left:5px;'>" + cmd.TaskID +  "</td><td>" + HttpUtility.HtmlEncode(Convert.ToString(cmd.RealName)) + "</td><td>" + cmd.TotalCount
                    + "</td><td><font color='#ff9900'>" + cmd.CreateTime + "</font></td><td><font color='#ff9900'>" + attime + "</font></td><td>" + HttpUtility.HtmlEncode(Convert.ToString(cmd.TaskName)) + "</td>";
@@ -304,11 +318,86 @@
         int page = DataConverter.StrToInt(StringHelper.NullToSting(HttpContext.Current.Request["page"]), 1);
         // Every filter is URL-encoded into the pager query string so that moving between pages
         // keeps the same filter.
-        pageStr += MyPage.PageShow(pageSize, RecordCount, page, PageIndex, "endtime=" + HttpUtility.UrlEncode(endtime) + "&starttime=" + HttpUtility.UrlEncode(starttime) + "&taskName=" + HttpUtility.UrlEncode(taskName) + "&taskid=" + HttpUtility.UrlEncode(TaskID) + "&account=" + HttpUtility.UrlEncode(Account), "", "", "个任务信息");
+        string query = "endtime=" + HttpUtility.UrlEncode(endtime) + "&starttime=" + HttpUtility.UrlEncode(starttime) + "&taskName=" + HttpUtility.UrlEncode(taskName) + "&taskid=" + HttpUtility.UrlEncode(TaskID) + "&account=" + HttpUtility.UrlEncode(Account);
+        pageStr += MyPage.PageShow(pageSize, RecordCount, page, PageIndex, query, "", "", "个任务信息");
+        // The export link carries the same filter but no page, because the export covers all pages.
+        if (RecordCount > 0)
+        {
+            pageStr += " <a href='?" + HttpUtility.HtmlAttributeEncode("action=exportlist&" + query) + "'>导出列表</a>";
+        }
 
 
         return str;
     }
+
+    private string getAtTimeText(parentmmstask cmd)
+    {
+        string attime = cmd.AtTime.ToString();
+        // A scheduled time containing "1900-1-1" is treated as unscheduled and shown as
+        // "send now".
+        if (String.IsNullOrEmpty(attime) || attime.Equals("1900-1-1") || attime.Equals("1900-1-1 00:00:00") || attime.IndexOf("1900-1-1") != -1)
+        {
+            attime = "立即发送";
+        }
+        return attime;
+    }
+
+    /// <summary>
+    /// Sends every task that matches the current filter as one CSV attachment and ends the response.
+    /// </summary>
+    private void exportList()
+    {
+        const int exportPageSize = 500;
+        string where = buildWhere();
+        ParentMMSTaskBLL bll = new ParentMMSTaskBLL();
+        StringBuilder csv = new StringBuilder("编号,用户,数量,创建时间,发送时间,任务名称\r\n");
+        int count = 0;
+        int written = 0;
+        int index = 1;
+        do
+        {
+            List<parentmmstask> ul = bll.GetPageParentList(exportPageSize, index, where, "*", out count, taskOrder);
+            // Rows can leave the filter while the export runs, so an empty block also ends it.
+            if (ul == null || ul.Count == 0)
+            {
+                break;
+            }
+            foreach (parentmmstask cmd in ul)
+            {
+                csv.Append(csvField(Convert.ToString(cmd.TaskID))).Append(",");
+                csv.Append(csvField(Convert.ToString(cmd.RealName))).Append(",");
+                csv.Append(csvField(Convert.ToString(cmd.TotalCount))).Append(",");
+                csv.Append(csvField(Convert.ToString(cmd.CreateTime))).Append(",");
+                csv.Append(csvField(getAtTimeText(cmd))).Append(",");
+                csv.Append(csvField(Convert.ToString(cmd.TaskName))).Append("\r\n");
+            }
+            written += ul.Count;
+            index++;
+        } while (written < count);
+
+        Response.ContentType = "text/csv";
+        Response.ContentEncoding = Encoding.UTF8;
+        Response.AppendHeader("Content-Disposition", "attachment;filename=tasks_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv");
+        // The byte order mark lets spreadsheet programs recognise the text as UTF-8.
+        Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+        Response.BinaryWrite(Encoding.UTF8.GetBytes(csv.ToString()));
+        Response.End();
+    }
+
+    private static string csvField(string value)
+    {
+        if (String.IsNullOrEmpty(value))
+        {
+            return "";
+        }
+        // A leading apostrophe keeps spreadsheet programs from evaluating the text as a formula.
+        if ("=+-@\t\r".IndexOf(value[0]) != -1)
+        {
+            value = "'" + value;
+        }
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+
     //我的彩信
     public void downloagMms(string taskid)
     {
